The seven receipt column width fields on the setup form each carry their own copy of the same accept-or-undo rule, so any change to that rule has to be made seven times and kept in step. The copies also share a flaw: an accepted width is stored only after the preview has been redrawn. If the redraw throws, the field shows the new width while the settings silently keep the old one. We want one rule for all seven columns, and an accepted width that is kept even when the preview fails. Rejected entries should behave as they do today.

Seven handlers apply a width to a receipt column: name, quantity, original price, price, line total, barcode and subno. Their bodies have the same shape. Each calls ChkPageWidth, tests its own control's Value for being negative, and on rejection writes the stored width back into the control, calls SetFocus and returns. On acceptance each calls DrawTextPage and then copies the control's Value into its own member of setupSet.setupPrintPageSet. Only the control and the stored member differ from one handler to the next.

The repetition matters because this is a rule and not mere wiring. The stored width acts as the last accepted value, and a rejected entry is undone by going back to it. Whoever changes what counts as acceptable, or what happens after acceptance, has to find and change seven bodies. Missing one would give a single column a different behaviour, and nothing in the code would point that out.

The order of the last two steps is also wrong in all seven. DrawTextPage runs before the assignment, and both sit in the same try block. If DrawTextPage throws, control goes to the catch, the exception is logged, and the assignment never runs. The entry has already passed the check by then, yet the settings do not receive it. The control is not reset either, because the reset belongs only to the rejection branch.

Take a stored NameWidth of 12 and an entry of 16 that ChkPageWidth accepts, with DrawTextPage throwing. Under the present lines the field shows 16 and setupSet still holds 12. If the user then types -1, the field goes back to 12, not to the 16 that was accepted a moment earlier. With the store moved ahead of the redraw, setupSet holds 16 when the exception is logged, and the later -1 brings the field back to 16.

The ordinary rejection does not need to change. With 12 stored and -1 typed, the present code sets the control to 12 and focuses it, without redrawing or storing anything. The shared version does exactly that as well. The same goes for a positive entry that ChkPageWidth refuses: the stored value returns to the field, the focus returns with it, and the settings are untouched.

I want the rule in one private method, ApplyColumnWidth, with each handler supplying only what is specific to its column. That comes down to three small pieces: whether the entry is negative, how to put the stored width back, and how to store the new one. The method owns the order of the steps, the calls to ChkPageWidth and DrawTextPage, and the logging.

Delegates suit this better than passing values. The method has to write to the stored width, and if the members of setupPrintPageSet are properties, which is probable, they cannot be passed by ref. Looking the members up by name at run time would lose compile-time checking and turn a renamed setting into a run-time failure. With lambdas each handler still names its own control and its own setting in plain code, and the compiler checks both.

Another way would be to swap the two statements in each of the seven bodies and stop there. That repairs the failed-redraw case with little work, but it leaves seven copies for the next change to visit. Since all seven bodies have to be touched anyway, this is the right moment to bring them together.

The negative test is passed as a Func<bool> and not as a bool that is already computed, for two reasons. First, the present condition short-circuits, so Value is read for that test only when ChkPageWidth has succeeded, and a delegate preserves that order. Second, the read happens inside the method's try block. If Value ever threw while being read, the exception would still be logged and would not escape from the event handler.

The error handling keeps its present scope. One try block covers the check, the restore, the store and the redraw, and the catch logs through Log.WriteLog with typeof(FrmSetup) as before. I considered a separate try block around DrawTextPage, but it would gain nothing: once the width is stored, the redraw is the last step, so there is nothing after it to protect.

Storing first may also help the preview itself. I still have to check whether DrawTextPage reads the controls or setupSet. If it reads the controls, the new order draws the same picture as today. If it reads setupSet, the present order draws the previous width and is one entry behind, and the new order corrects that. In either case, storing before drawing is the safe order.

Two details of the individual columns must survive. The quantity handler is named ndExPageSet_qtyWd_NumerLeave, but its control is ndExPageSet_qtyWd2, so its lambdas have to use the latter. The subno column is driven by ndExPageSet_subnowd_NumerClick, not by a leave handler. All handler names and signatures stay as they are, since the panel's events are probably attached to them elsewhere. The other forms that construct FrmSetup do not touch these private methods.

The comments need a little care too. The name column's summary currently explains the whole rule and says that an accepted value redraws the preview and replaces the stored width, in that order. That explanation belongs on ApplyColumnWidth, together with the reason for the order, and the name column's summary can shrink to a reference. The short summaries on the other columns, which speak of the same pattern, remain accurate.

A test should pin down three outcomes for each column. An accepted width ends up in the matching member of setupPrintPageSet and in no other, which guards against a lambda that pairs the wrong control and setting. A rejected width leaves the stored value alone and puts it back in the field. An accepted width is stored even if the redraw throws. As these are private handlers on a form, the practical check is probably manual: change each of the seven fields in turn, then enter -1 and see that the field returns to its own last accepted width.

@@ -5,7 +5,8 @@
  * into the shared setupSet object, which holds the settings being edited. The money-box and print
  * tests call SaveConfig before touching the device. The print test races a background print thread
  * against a timeout watcher. The clear-data action wipes the database and then ends the POS
- * processes by name.
+ * processes by name. The receipt column width handlers all go through ApplyColumnWidth, which
+ * decides whether an entry is kept or undone.
  */
 using System;
 using System.Collections.Generic;
@@ -255,28 +256,19 @@
         }
 
         /// <summary>
-        /// The value kept in setupSet acts as the last accepted width. When ChkPageWidth fails or
-        /// the entry is negative, the field is reset to that value and focus is returned, which
-        /// undoes the edit. For example, with 12 stored and -1 typed, the field shows 12 again.
-        /// Only an accepted value redraws the preview and replaces the stored width.
+        /// Validates, restores or stores the name column width. ApplyColumnWidth holds the rule
+        /// that all column widths share; each handler only names its own control and setting.
         /// </summary>
         private void ndExPageSet_namewd_NumerLeave()
         {
-            try
-            {
-                if (!ChkPageWidth() || pnlPageSet.ndExPageSet_namewd.Value < 0)
+            ApplyColumnWidth(
+                isNegative: () => pnlPageSet.ndExPageSet_namewd.Value < 0,
+                restore: () =>
                 {
                     pnlPageSet.ndExPageSet_namewd.Value = setupSet.setupPrintPageSet.NameWidth;
                     pnlPageSet.ndExPageSet_namewd.SetFocus();
-                    return;
-                }
-                DrawTextPage();
-                this.setupSet.setupPrintPageSet.NameWidth = pnlPageSet.ndExPageSet_namewd.Value;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(typeof(FrmSetup), ex);
-            }
+                },
+                store: () => this.setupSet.setupPrintPageSet.NameWidth = pnlPageSet.ndExPageSet_namewd.Value);
         }
 
         /// <summary>
@@ -285,21 +277,14 @@
         /// </summary>
         private void ndExPageSet_qtyWd_NumerLeave()
         {
-            try
-            {
-                if (!ChkPageWidth() || pnlPageSet.ndExPageSet_qtyWd2.Value < 0)
+            ApplyColumnWidth(
+                isNegative: () => pnlPageSet.ndExPageSet_qtyWd2.Value < 0,
+                restore: () =>
                 {
                     pnlPageSet.ndExPageSet_qtyWd2.Value = setupSet.setupPrintPageSet.QtyWidth;
                     pnlPageSet.ndExPageSet_qtyWd2.SetFocus();
-                    return;
-                }
-                DrawTextPage();
-                this.setupSet.setupPrintPageSet.QtyWidth = pnlPageSet.ndExPageSet_qtyWd2.Value;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(typeof(FrmSetup), ex);
-            }
+                },
+                store: () => this.setupSet.setupPrintPageSet.QtyWidth = pnlPageSet.ndExPageSet_qtyWd2.Value);
         }
 
         /// <summary>
@@ -307,21 +292,14 @@
         /// </summary>
         private void ndExPageSet_orgPriceWd_NumerLeave()
         {
-            try
-            {
-                if (!ChkPageWidth() || pnlPageSet.ndExPageSet_orgPriceWd.Value < 0)
+            ApplyColumnWidth(
+                isNegative: () => pnlPageSet.ndExPageSet_orgPriceWd.Value < 0,
+                restore: () =>
                 {
                     pnlPageSet.ndExPageSet_orgPriceWd.Value = setupSet.setupPrintPageSet.OrgPriceWidth;
                     pnlPageSet.ndExPageSet_orgPriceWd.SetFocus();
-                    return;
-                }
-                DrawTextPage();
-                this.setupSet.setupPrintPageSet.OrgPriceWidth = pnlPageSet.ndExPageSet_orgPriceWd.Value;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(typeof(FrmSetup), ex);
-            }
+                },
+                store: () => this.setupSet.setupPrintPageSet.OrgPriceWidth = pnlPageSet.ndExPageSet_orgPriceWd.Value);
         }
 
         /// <summary>
@@ -329,21 +307,14 @@
         /// </summary>
         private void ndExPageSet_priceWd_NumerLeave()
         {
-            try
-            {
-                if (!ChkPageWidth() || pnlPageSet.ndExPageSet_priceWd.Value < 0)
+            ApplyColumnWidth(
+                isNegative: () => pnlPageSet.ndExPageSet_priceWd.Value < 0,
+                restore: () =>
                 {
                     pnlPageSet.ndExPageSet_priceWd.Value = setupSet.setupPrintPageSet.PriceWidth;
                     pnlPageSet.ndExPageSet_priceWd.SetFocus();
-                    return;
-                }
-                DrawTextPage();
-                this.setupSet.setupPrintPageSet.PriceWidth = pnlPageSet.ndExPageSet_priceWd.Value;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(typeof(FrmSetup), ex);
-            }
+                },
+                store: () => this.setupSet.setupPrintPageSet.PriceWidth = pnlPageSet.ndExPageSet_priceWd.Value);
         }
 
         /// <summary>
@@ -351,21 +322,14 @@
         /// </summary>
         private void ndExPageSet_sumMoneyWd_NumerLeave()
         {
-            try
-            {
-                if (!ChkPageWidth() || pnlPageSet.ndExPageSet_sumMoneyWd.Value < 0)
+            ApplyColumnWidth(
+                isNegative: () => pnlPageSet.ndExPageSet_sumMoneyWd.Value < 0,
+                restore: () =>
                 {
                     pnlPageSet.ndExPageSet_sumMoneyWd.Value = setupSet.setupPrintPageSet.SumMoneyWidth;
                     pnlPageSet.ndExPageSet_sumMoneyWd.SetFocus();
-                    return;
-                }
-                DrawTextPage();
-                this.setupSet.setupPrintPageSet.SumMoneyWidth = pnlPageSet.ndExPageSet_sumMoneyWd.Value;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(typeof(FrmSetup), ex);
-            }
+                },
+                store: () => this.setupSet.setupPrintPageSet.SumMoneyWidth = pnlPageSet.ndExPageSet_sumMoneyWd.Value);
         }
 
         /// <summary>
@@ -373,21 +337,14 @@
         /// </summary>
         private void ndExPageSet_barcodewd_NumerLeave()
         {
-            try
-            {
-                if (!ChkPageWidth() || pnlPageSet.ndExPageSet_barcodewd.Value < 0)
+            ApplyColumnWidth(
+                isNegative: () => pnlPageSet.ndExPageSet_barcodewd.Value < 0,
+                restore: () =>
                 {
                     pnlPageSet.ndExPageSet_barcodewd.Value = setupSet.setupPrintPageSet.BarcodeWidth;
                     pnlPageSet.ndExPageSet_barcodewd.SetFocus();
-                    return;
-                }
-                DrawTextPage();
-                this.setupSet.setupPrintPageSet.BarcodeWidth = pnlPageSet.ndExPageSet_barcodewd.Value;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(typeof(FrmSetup), ex);
-            }
+                },
+                store: () => this.setupSet.setupPrintPageSet.BarcodeWidth = pnlPageSet.ndExPageSet_barcodewd.Value);
         }
 
         /// <summary>
@@ -395,21 +352,14 @@
         /// </summary>
         private void ndExPageSet_subnowd_NumerClick()
         {
-            try
-            {
-                if (!ChkPageWidth() || pnlPageSet.ndExPageSet_subnowd.Value < 0)
+            ApplyColumnWidth(
+                isNegative: () => pnlPageSet.ndExPageSet_subnowd.Value < 0,
+                restore: () =>
                 {
                     pnlPageSet.ndExPageSet_subnowd.Value = setupSet.setupPrintPageSet.SubnoWidth;
                     pnlPageSet.ndExPageSet_subnowd.SetFocus();
-                    return;
-                }
-                DrawTextPage();
-                this.setupSet.setupPrintPageSet.SubnoWidth = pnlPageSet.ndExPageSet_subnowd.Value;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(typeof(FrmSetup), ex);
-            }
+                },
+                store: () => this.setupSet.setupPrintPageSet.SubnoWidth = pnlPageSet.ndExPageSet_subnowd.Value);
         }
 
         /// <summary>
@@ -439,6 +389,36 @@
         private void ndExPageSet_sumMoneyWd_NumerClick()
         {
             ndExPageSet_sumMoneyWd_NumerLeave();
+        }
+
+        /// <summary>
+        /// The one accept-or-undo rule for every receipt column width. The value kept in setupSet
+        /// acts as the last accepted width. When ChkPageWidth fails or the entry is negative, the
+        /// field goes back to that value and gets the focus again. For example, with 12 stored and
+        /// -1 typed, the field shows 12 again. Exceptions are logged, not rethrown.
+        /// </summary>
+        /// <param name="isNegative">Tells whether the entry is below zero. It is only asked after
+        /// ChkPageWidth has succeeded.</param>
+        /// <param name="restore">Puts the stored width back into the field and focuses it.</param>
+        /// <param name="store">Copies the accepted entry into setupSet.</param>
+        private void ApplyColumnWidth(Func<bool> isNegative, Action restore, Action store)
+        {
+            try
+            {
+                if (!ChkPageWidth() || isNegative())
+                {
+                    restore();
+                    return;
+                }
+                // The width is stored before the preview is redrawn. If the redraw throws, the
+                // settings still hold the width that the field shows.
+                store();
+                DrawTextPage();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(FrmSetup), ex);
+            }
         }
 
         /// <summary>
